The armory assumes closed saves are numbered without gaps. It counts how many of slots 1 to 30 exist, then reads and loads saves 1 to that count. If a slot in the middle is missing, the menu reads a save that is not there, leaves out the last real one, and a button can load the wrong sword. With no closed saves at all, the screen still shows the A "arena" prompt and the icon squares, and pressing A tries to select an entry that does not exist.

Each entry should stand for a save that is actually present, and choosing it should load that save. An empty armory should offer nothing to select.

Today LoadArmory walks slots 1 to 30 and asks the save device whether each closed save exists. For each one that does, it only increments m_swordAmount. The read loop after that assumes the existing saves are exactly 1 to m_swordAmount and calls ProcessPowerLevels with `Global.fileName_closedSave + (i + 1)`. SaveSelected makes the same assumption: it loads `Global.fileName_closedSave + (m_selectedEntry.Y + 1)`. The comment above the counting loop already says this in so many words: it counts, and then reads by number.

That only holds if the saves form an unbroken run from slot 1. Take saves in slots 1, 3 and 4, with slot 2 missing. The count comes to 3, so the loop reads saves 1, 2 and 3. Save 2 does not exist, and what ProcessPowerLevels does with a missing file probably ends in an exception or a default row. Save 4 is never listed. The second button shows whatever came back for slot 2, and choosing it loads slot 2 as well. The third button shows save 3 correctly, but save 4 is unreachable. So the cause is simple: the screen throws away which slots it found and keeps only how many.

The fix I want is to keep the slot numbers themselves. While scanning, I collect every existing slot into a list in slot order. After the scan I turn it into an int array, m_saveSlots, and set m_swordAmount from its length. Entry i then reads and loads save m_saveSlots[i]. For the example above, m_saveSlots is {1, 3, 4}: entry 0 reads save 1, entry 1 reads save 3, entry 2 reads save 4, and SaveSelected on entry 1 loads save 3.

I considered keeping m_swordAmount as a counter and working out each slot number again at read time by scanning for the next existing file. That would mean calling FileExists a second time per entry, and a third time in SaveSelected. It would also spread the numbering rule over three places that could drift apart. One array, built once and read by both the loader and the selection handler, ties the button a player sees to the file that gets loaded. The screen still keeps a single column of buttons in m_menuEntries, so the entry index stays the only key.

The try/catch keeps its present shape. If the save device throws in the middle of the scan, ScreenManager.ReturnToStart is called and loading carries on with the slots found so far. Before, that meant "the count reached so far"; now it means "the slot numbers found so far", which is the same idea. Because the list lives outside the try, m_saveSlots is always assigned before Loaded is set. I also give the field an empty array as its initial value so it is never null. The 30 becomes a named constant, MAX_SAVE_SLOTS. The loop now runs over slot numbers 1 to MAX_SAVE_SLOTS instead of an index plus one, which reads more directly. The list needs System.Collections.Generic, so that import comes too.

The string concatenation stays the same for the names that were right before. `Global.fileName_closedSave + m_saveSlots[i]` gives the same text as `Global.fileName_closedSave + (i + 1)` whenever those two numbers match. So someone whose saves are 1 to n contiguous gets exactly the same reads and the same loaded file as today. The stored file names and the save format are untouched. The fix only changes which of the existing files an entry points at when there is a gap.

The second half of the problem is the empty armory. With m_swordAmount at 0, m_menuEntries is a 1×0 array, m_swordsPowerLevels has no rows, and NewSwordSelected does nothing. The four black icon squares are never given a visibility, so they keep whatever MenuItem starts with, which is probably visible. The A button and the "arena" label are added unconditionally. The nine dots show zero, and the sword viewer still draws, along with the pulsing additive glow on the A button. Worse, HandleInput calls OnSelectEntry(0, 0, p) on A. With no entries, that probably indexes past the end of m_menuEntries.

For the empty case, NewSwordSelected gets an else branch instead of doing nothing. It hides every m_menuItems element from Items.SOUL to the end of the list. By the order LoadArmory adds things, that is the four icon squares, the A button, the arena label and the nine dots, which sit from DOTS_START on. Looping over the list rather than naming each item keeps this tied to the same insertion order the Items enum already depends on. The window and the arrows are left alone. SlideUpdated already hides both arrows when m_swordAmount is 0, because the offset stays 0 and the count is not above 6.

In HandleInput, the A branch becomes `m_swordAmount > 0 && input.IsMenuSelect(...)`. The else-if for B still runs, so the player can back out of an empty armory. BackButtonDetect is unchanged. Definite assignment of p works out: it is assigned when the && is true, and the cancel branch assigns it through its own out argument. Up and down need no guard. With zero entries, `m_selectedEntry.Y < m_menuEntries.GetLength(1) - 1` compares 0 with -1, the up test needs Y above 0, m_selectedOnScreen never leaves 0, and NewSwordSelected simply hides things again.

Draw returns right after base.Draw when there are no saves, so neither the sword viewer nor the A glow is drawn. Without this, the additive glow would keep pulsing where the hidden A button was, because it is a separate MenuItem drawn by hand and not part of m_menuItems. Update keeps ticking the viewer and the glow alpha. That costs nothing visible and keeps the method unchanged.

Several comments become false and have to change with the code. The file header says LoadArmory "counts the saves" and that choosing a button "loads that save". It should say that the slot numbers are recorded and describe the empty state. The old comment over the scan, which talked about reading saves 1 to m_swordAmount, is replaced. The comment in the read loop says "save i + 1" and now names the recorded slot. SaveSelected's summary says "Save number Y + 1 is the same numbering LoadArmory read", and that is no longer how it works. NewSwordSelected's summary starts with "Does nothing when there are no saves", which the new else branch contradicts.

The mapping assumes m_selectedEntry.Y always indexes m_saveSlots within bounds when SaveSelected runs. That holds because SaveSelected is wired only to the per-save buttons, one per slot. It is reached through OnSelectEntry with the current Y, which HandleInput keeps between 0 and the entry count minus one. The m_selectedOnScreen and m_selectedOffset logic, NewPositions and SlideUpdated all work on entry indices and never on slot numbers, so scrolling needs nothing new.

A test should pin down three things. With closed saves only in slots 1, 3 and 4, the armory should list three entries. Choosing the second should load save 3, and the third should load save 4. With no closed saves, once the screen reports Loaded, the icon, A button, arena and dot items should all be invisible, and pressing A should leave the screen in place without an exception while B still closes it. A contiguous set such as slots 1 to 8 should behave exactly as before, including the arrow states at offsets 0, -1 and -2.

@@ -2,13 +2,16 @@
  * Lists the closed saves as a scrollable sword menu and shows the selected sword's nine power
  * levels as a 3×3 grid of dots, four icon covers and a 3D sword preview. LoadContent starts
  * LoadArmory on a background thread, and Update, HandleInput and Draw do nothing until LoadArmory
- * sets Loaded. LoadArmory counts the saves, reads each one's levels into m_swordsPowerLevels,
- * builds one button per save and adds the fixed items to m_menuItems in the order the Items enum
- * indexes. Up and down input move the selection, scroll the six-row window through NewPositions
- * and SlideUpdated, and refresh the dots, icons and preview through NewSwordSelected. Choosing a
- * button loads that save and starts the arena.
+ * sets Loaded. LoadArmory records the slot numbers of the closed saves that exist, reads each
+ * one's levels into m_swordsPowerLevels, builds one button per save and adds the fixed items to
+ * m_menuItems in the order the Items enum indexes. Up and down input move the selection, scroll
+ * the six-row window through NewPositions and SlideUpdated, and refresh the dots, icons and
+ * preview through NewSwordSelected. Choosing a button loads the save in that entry's slot and
+ * starts the arena. With no closed saves the sword details, the preview and the A prompt stay
+ * hidden and A does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +61,17 @@
         /// </summary>
         protected int[,] m_swordsPowerLevels;
         protected int m_swordAmount;
+
+        /// <summary>
+        /// Highest closed save slot LoadArmory looks for. Slots are numbered from 1.
+        /// </summary>
+        protected const int MAX_SAVE_SLOTS = 30;
+
+        /// <summary>
+        /// Closed save slot behind each menu entry, in menu order. Missing slots are skipped, so
+        /// entry i reads and loads save m_saveSlots[i], which is not always i + 1.
+        /// </summary>
+        protected int[] m_saveSlots = new int[0];
         protected MenuDot[,] m_dots;
         protected SwordViewerScreen m_swordViewer;
 
@@ -134,18 +148,20 @@
             m_titleScale = fontSize;
             fontSize *= 0.6f;
 
+            // Collects the numbers of the closed saves that exist among slots 1 to MAX_SAVE_SLOTS,
+            // in slot order. Gaps are skipped, so entry i reads and loads save m_saveSlots[i]. If
+            // the save device throws, the screen returns to the start screen and loading goes on
+            // with the slots found so far.
+            List<int> foundSlots = new List<int>();
             try
             {
-                // Counts how many of save slots 1 to 30 exist; the loop below then reads saves 1
-                // to m_swordAmount by number. If the save device throws, the screen returns to the
-                // start screen and loading goes on with the count reached so far.
                 if (Global.SaveDevice != null && Global.SaveDevice.IsReady)
                 {
-                    for (int i = 0; i < 30; i++)
+                    for (int slot = 1; slot <= MAX_SAVE_SLOTS; slot++)
                     {
-                        if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_closedSave + (i + 1)))
+                        if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_closedSave + slot))
                         {
-                            m_swordAmount++;
+                            foundSlots.Add(slot);
                         }
                     }
                 }
@@ -154,6 +170,8 @@
             {
                 ScreenManager.ReturnToStart();
             }
+            m_saveSlots = foundSlots.ToArray();
+            m_swordAmount = m_saveSlots.Length;
             // The second dimension of 9 must cover what ProcessPowerLevels returns, because the
             // copy loop below walks swordsLevels.Length values into it.
             m_swordsPowerLevels = new int[m_swordAmount, 9];
@@ -165,8 +183,8 @@
 
             for (int i = 0; i < m_swordAmount; i++)
             {
-                // Also fills the button name and image flag for save i + 1.
-                swordsLevels = Global.QuestManager.ProcessPowerLevels(Global.fileName_closedSave + (i + 1),out names[i], out images[i]);
+                // Also fills the button name and image flag for the save in slot m_saveSlots[i].
+                swordsLevels = Global.QuestManager.ProcessPowerLevels(Global.fileName_closedSave + m_saveSlots[i], out names[i], out images[i]);
 
                 for (int j = 0; j < swordsLevels.Length; j++)
                 {
@@ -358,7 +376,8 @@
                 }
 
                 PlayerIndex p;
-                if (input.IsMenuSelect(ControllingPlayer, out p)) // Pressed A
+                // With no saves there is no entry to choose, so A is ignored while B still backs out.
+                if (m_swordAmount > 0 && input.IsMenuSelect(ControllingPlayer, out p)) // Pressed A
                 {
                     OnSelectEntry((int)m_selectedEntry.X, (int)m_selectedEntry.Y, p);
                 }
@@ -376,6 +395,10 @@
             if (Loaded)
             {
                 base.Draw(gameTime);
+
+                // With no saves there is no sword to preview and no A prompt to light up.
+                if (m_swordAmount == 0) return;
+
                 m_swordViewer.Draw(gameTime);
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
@@ -391,13 +414,13 @@
         }
 
         /// <summary>
-        /// Uses the current selection rather than the sender. Save number Y + 1 is the same
-        /// numbering LoadArmory read, and ArmoryArena is set before the arena gameplay screen is
-        /// loaded.
+        /// Uses the current selection rather than the sender. The save loaded is the slot
+        /// LoadArmory recorded for entry Y in m_saveSlots, the same one whose levels it read, and
+        /// ArmoryArena is set before the arena gameplay screen is loaded.
         /// </summary>
         private void SaveSelected(object sender, PlayerIndexEventArgs e)
         {
-            Global.QuestManager.LoadData(Global.fileName_closedSave + (m_selectedEntry.Y + 1));
+            Global.QuestManager.LoadData(Global.fileName_closedSave + m_saveSlots[(int)m_selectedEntry.Y]);
             Global.QuestManager.ArmoryArena = true;
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameScreen[] { new GameplayScreen(GameplayScreen.GameLevel.ARENA, true) });
         }
@@ -408,9 +431,10 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no saves. Otherwise it copies the selected row into the
-        /// dots, passes the whole table and the row index to the preview, and shows each icon
-        /// square when either of its two levels is 0; for example SOUL covers levels 3 and 4.
+        /// With no saves it hides the icon squares, the A button, the arena label and the dots.
+        /// Otherwise it copies the selected row into the dots, passes the whole table and the row
+        /// index to the preview, and shows each icon square when either of its two levels is 0;
+        /// for example SOUL covers levels 3 and 4.
         /// </summary>
         protected void NewSwordSelected()
         {
@@ -431,6 +455,17 @@
                 m_menuItems[(int)Items.GHOST].Visible = m_swordsPowerLevels[(int)m_selectedEntry.Y, 7] == 0 || m_swordsPowerLevels[(int)m_selectedEntry.Y, 8] == 0;
                 m_menuItems[(int)Items.NUKE].Visible = m_swordsPowerLevels[(int)m_selectedEntry.Y, 1] == 0 || m_swordsPowerLevels[(int)m_selectedEntry.Y, 6] == 0;
             }
+            else
+            {
+                // No closed saves: there are no levels to show and nothing to take to the arena.
+                // Everything from SOUL to the end of m_menuItems is hidden, which by the order
+                // LoadArmory adds them is the four icons, the A button, the arena label and the
+                // nine dots.
+                for (int item = (int)Items.SOUL; item < m_menuItems.Count; item++)
+                {
+                    m_menuItems[item].Visible = false;
+                }
+            }
         }
 
         /// <summary>
